On the player select screen a free profile slot is drawn in exactly the same colours as a slot that already holds a name, so the only hint that a slot is free is its blank label. Free slots should look visibly fainter than used ones from the moment the screen is ready, and that look should follow the name as it is typed, put back or removed. How faint they are should be adjustable per slot in the inspector. Used slots should show their configured normal colours from the start, and the chosen slot keeps its highlight.

The colouring of a slot is decided by SetColor, and it knows two cases only: selected or not selected. In the second case it gives the button defaultColor for both its default and disabled colour, and gives the pattern defaultPatternColor. Nothing in there asks whether the slot holds a name. With the white defaults, a slot called "Ann" and a slot with no name both end up as opaque white on button and pattern.

That matters because the two kinds of slot behave very differently on a click. A blank label opens the keyboard and the profile popup, while a named one is highlighted, locked and brings up the play button. The player can only tell which will happen from the absence of text, so the drawing should carry the distinction the click already makes.

There is a second gap at start-up. Start fills the label from the stored entry, or creates a fresh entry and blanks the label, and then goes straight on to the scene manager's sync without applying any colours. Whatever the scene gave the widgets is what shows until something calls SetColor. A look that appears only after the first click would be of little use, so Start has to apply it as well.

For the test of emptiness I want the same rule the click uses: the label exists and its text equals string.Empty. I put that in one private property, isEmpty, and let OnClick read it too. If the drawing consulted the stored username while the click consulted the label, a slot could look free and act used, or the reverse. With one rule the two cannot drift apart, and the click takes the same branch as before for every label.

For the colours themselves, the obvious route is another pair of public Color fields beside the default and selected ones. I decide against it. Those would begin as white in every existing scene, and white next to a tinted default would make free slots stand out rather than recede until someone set them by hand. Fading the existing default colours works immediately with whatever the scene already configures. So each slot gets two plain multipliers, emptyFade and emptyPatternFade, both starting at 0.5, and only the alpha is scaled.

Two inputs make this concrete. An unselected slot with a blank label and a defaultColor of (1, 1, 1, 1) gets (1, 1, 1, 1) today and gets (1, 1, 1, 0.5) afterwards. If the scene uses (0.2, 0.4, 0.8, 0.8) instead, the blank slot goes from that value to (0.2, 0.4, 0.8, 0.4). The same slot holding "Ann" receives the untouched default in both cases.

The look now depends on two facts, the selection and the text, and they change at different times. SetColor therefore has to remember its argument, so that a later change of text can repaint without guessing. I keep it in _isSelected and move the painting into ApplyLook, which checks selection first, then emptiness, then falls back to the normal colours. SetColor keeps its signature and meaning, so anything calling it from outside still compiles, and a selected slot gets exactly the colours it gets now.

Selection has to win over emptiness. Code that confirms a new name could plausibly highlight the slot before it writes the text, and a highlighted slot should not come out faded in between. The reason for matching the disabled colour to the default one also still holds, since the selected slot is disabled while it is highlighted. I keep both assignments together in a small Paint helper so no branch can forget one.

Text arrives through the public label property. SceneManager keeps the current UIProfileButton in currentProfileButton, so the typing code probably writes the name through that. The setter is the natural place to react. It notes whether the slot was empty, stores the text, and repaints only when the answer differs. Going from blank to "A" restores the full colours, "A" to "An" touches nothing, and deleting back to blank fades the slot again.

SetEnableButton writes the stored username into the label as well, and this is the easiest case to overlook. Suppose a player types "Bo" into a free slot and the name never reaches the stored entry. On the next click OnClick runs SetColor(false) on every slot while the label still reads "Bo", so the slot is painted as used, and only afterwards does SetEnableButton put the blank stored name back. Writing through label there catches that transition, so the slot ends up faded without reordering the loop.

RemoveUsername has a similar ordering. It calls SetColor(false) and SetEnableButton(true) while the old entry is still in place, so at that point the slot is painted as used and its label holds the old name. Clearing the text through label immediately afterwards triggers the repaint to the faded look. The play button handling and the clearing of the entry stay in their present order, which I prefer to moving the colour calls below the data handling.

In Start I leave the two direct label writes alone and call ApplyLook once after them. An unconditional call is right because a label that was already blank in the scene shows no change of emptiness, and a setter that reacts only to changes would miss it. The side effect is that used slots take their configured default colours at once, where today they wait for a SetColor call. Using _isSelected rather than a fixed false means a highlight applied before Start finishes is not wiped.

Two things need checking in the scene. ApplyLook writes to pattern without a guard, as SetColor does today, so a slot with no pattern assigned would now fail at start-up rather than at the first click. The button component also has to redraw when its defaultColor is assigned while it is already enabled. It probably does, but RemoveUsername depends on it, because there the repaint comes after the enabling call.

A test should pin the colours at each transition: a blank slot after Start has half the default alpha on button and pattern, and a named one has the full default. Setting label to a name and back to blank moves between the two, SetColor(true) gives the selected colours even with a blank label, and RemoveUsername on a highlighted slot leaves it faded. It is also worth checking text that never reached the stored entry, by setting label on a free slot and then calling SetEnableButton(true), which should leave the slot blank and faded.

@@ -4,7 +4,8 @@
  * is none. A click clears the highlight on every slot and records this slot as current. It then
  * either opens the keyboard and profile popup for an empty name, or highlights and locks this slot
  * and shows the play button. RemoveUsername undoes a chosen profile and drops its stored and saved
- * data.
+ * data. A slot without a name is drawn faded, so free slots can be told from used ones before any
+ * click. That look follows the label whenever a name is typed, put back or removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,20 @@
 	public Color defaultPatternColor = Color.white;
 	public Color selectedPatternColor = Color.white;
 
+	/// <summary>
+	/// How much of the default alpha an empty slot keeps, from 0 (invisible) to 1 (same as a used
+	/// slot). The button and its pattern are faded separately.
+	/// </summary>
+	public float emptyFade = 0.5f;
+	public float emptyPatternFade = 0.5f;
+
 	private UIProfileButton[] _uiProfileButtons;
 
 	private UILabel _uiLabel;
+
+	// The last value given to SetColor, kept so that a change of the label can repaint the slot
+	// without losing its highlight.
+	private bool _isSelected = false;
 
 	private TouchScreenKeyboard _keyBoard;
 
@@ -43,7 +55,20 @@
 
 	public string label { 
 		get { return _uiLabel.text; } 
-		set{ _uiLabel.text = value; } 
+		set{
+			bool wasEmpty = isEmpty;
+			_uiLabel.text = value;
+
+			// Only the step between empty and named changes the look, not every typed letter.
+			if (isEmpty != wasEmpty) {
+				ApplyLook ();
+			}
+		}
+	}
+
+	// The one rule for a free slot, shared by the click and the look.
+	private bool isEmpty {
+		get { return _uiLabel != null && _uiLabel.text == string.Empty; }
 	}
 
 	public TouchScreenKeyboard keyBoard {get{ return _keyBoard; } set{ _keyBoard = value; } }
@@ -53,7 +78,9 @@
 		SetColor (false);
 		SetEnableButton (true);
 
-		_uiLabel.text = string.Empty;
+		// SetEnableButton has just put the old name back, so clearing it through label also turns
+		// the slot to its empty look.
+		label = string.Empty;
 		((PlayerSelectionScene)_sceneManager.currentScene).HidePlayButton ();
 
 		// ClearData runs on the old entry before a fresh UserData replaces it. The saved copy is
@@ -71,17 +98,34 @@
 
 	public void SetColor(bool isSelected){
 		
-		if (isSelected) {
-			// The disabled color matches the default because OnClick disables the selected slot,
-			// so the slot keeps its highlight while locked.
-			_uiButton.defaultColor = selectedColor;
-			_uiButton.disabledColor = selectedColor;
-			pattern.color = selectedPatternColor;
+		_isSelected = isSelected;
+		ApplyLook ();
+	}
+
+	// The highlight wins over the empty look, so a slot selected before its name is written is
+	// not drawn faded.
+	private void ApplyLook(){
+
+		if (_isSelected) {
+			Paint (selectedColor, selectedPatternColor);
+		} else if (isEmpty) {
+			Paint (Fade (defaultColor, emptyFade), Fade (defaultPatternColor, emptyPatternFade));
 		} else {
-			_uiButton.defaultColor = defaultColor;
-			_uiButton.disabledColor = defaultColor;
-			pattern.color = defaultPatternColor;
-		}
+			Paint (defaultColor, defaultPatternColor);
+		}
+	}
+
+	private void Paint(Color buttonColor, Color patternColor){
+
+		// The disabled color matches the default because OnClick disables the selected slot,
+		// so the slot keeps its highlight while locked.
+		_uiButton.defaultColor = buttonColor;
+		_uiButton.disabledColor = buttonColor;
+		pattern.color = patternColor;
+	}
+
+	private static Color Fade(Color color, float fade){
+		return new Color (color.r, color.g, color.b, color.a * fade);
 	}
 
 	public override void SetEnableButton (bool isEnabled){
@@ -93,7 +137,7 @@
 		}
 
 		if (Constants.usersData [(int)buttonIndex] != null) {
-			_uiLabel.text = Constants.usersData [(int)buttonIndex].username;
+			label = Constants.usersData [(int)buttonIndex].username;
 		}
 	}
 
@@ -113,6 +157,10 @@
 			Constants.usersData [(int)buttonIndex] = new UserData ();
 			_uiLabel.text = string.Empty;
 		}
+
+		// Painted even if the label did not change, since it may have been blank in the scene.
+		ApplyLook ();
+
         yield return SceneManager.Instance.sync();
 	}
 
@@ -122,7 +170,8 @@
 			base.OnClick ();
 
 			// Every slot, this one included, is reset to unhighlighted and enabled before this
-			// click's outcome is applied.
+			// click's outcome is applied. SetEnableButton also puts the stored name back, so a slot
+			// whose typed text was never stored turns faded again.
 			for(int index = 0; index < _uiProfileButtons.Length; index++){
 				_uiProfileButtons [index].SetColor (false);
 				_uiProfileButtons [index].SetEnableButton (true);
@@ -132,7 +181,7 @@
 
 			// An empty label marks an unused slot, so the keyboard opens for a new name and the
 			// profile popup is shown.
-			if(_uiLabel != null && _uiLabel.text == string.Empty){
+			if(isEmpty){
 				TouchScreenKeyboard.hideInput = true;
 				_keyBoard = TouchScreenKeyboard.Open(_uiLabel.text);
 
